On the game result panel, every press of the restart button sends the server another respawn request, even when the previous one has not been answered yet. An impatient player on a slow connection can therefore queue several respawns for a single death. While a request is outstanding, further restart presses should send nothing, and the restart button should be hidden so the player can see that the press counted. If no answer arrives, the button must return after about five seconds so the player can try again. Opening the panel again must always offer a working restart button.

RestartGame currently does one thing: it calls NetworkUpdater.instance.MsgRelife with LocalDataManager.PlayerName. It keeps no record that a request has gone out, so a second call behaves exactly like the first. GameResultButton calls SelfPanel.RestartGame(), so each press that reaches that call becomes a message to the server. The panel remains usable between the request and whatever the server does next, and that gap is where the repeated requests come from.

The gap matters most when the connection is slow, because that is when a player is likely to press again. How the server treats a second respawn request is something I would still have to check. It may ignore the request, or it may handle it after the player is already alive again. In either case the client has no reason to send it, because one death needs one respawn. I want the panel to avoid producing the duplicate instead of relying on the receiver to sort it out.

The smallest fix would be a flag in RestartGame that is set on the first call and never cleared. That is wrong in two ways. If the request or its answer is lost, the player is left with a restart button that does nothing. If the same panel instance is opened for a later death, the flag from the previous one would block a legitimate restart. The flag therefore needs two ways to clear: opening the panel, and a limit on how long we wait.

Open is the right place for the first of these. It already calls base.Open() and then RefreshPanel() each time the panel is shown, so clearing the wait between those two calls gives every opening a fresh restart button. Clearing it before RefreshPanel also means the button's state does not depend on how the labels are filled. I prefer this to hooking the server's reply, because the reply is handled outside this class and the panel does not need to know its details.

For the second way, Update already compares Time.time with a stored time to decide when to rewrite GameTimeLable. I can use the same pattern with restartTime and a constant of 5 seconds. The existing half-second interval paces a label and is far too short for a network round trip, so the wait needs its own value. Five seconds is a judgement: it should cover a slow answer in most cases, while a player whose request was lost is not stranded for long. An answer that takes longer can still be followed by a second request, and I accept that as the price of never locking the player out.

Inside Update, the check for the expired wait goes ahead of the label code. The label code dereferences GameTimeLable, and an exception there would end the method for that frame. With the check first, the restart button can come back whatever happens to the countdown text. The label's own condition and its use of lasttime do not change.

Silently dropping extra presses would be enough for the server but poor for the player, who would see a live button that does nothing. I therefore hide the button while the request is outstanding, which shows that the press was taken. This needs a reference to its GameObject, and addScript already looks up Root/Group/RestartName to attach the GameResultButton, so I can store the object found at the same path. The flag test in RestartGame stays as well, because a direct call to that public method must obey the same rule even when the button is not visible.

The order inside RestartGame deserves some care. The message goes out first, and only then is the wait started. If MsgRelife throws, for instance because the connection is already gone, nothing is marked as pending and the button stays where it is for another try. Starting the wait first would hide the button for a request that was never sent.

Take a player who presses restart at Time.time 40.0 and whose button handler calls RestartGame again at 40.3. With the present code both calls reach MsgRelife, so two requests leave for one death. With the new code the call at 40.0 sends the request, stores 40.0 in restartTime and hides the button, and the call at 40.3 returns early without sending anything.

Now suppose no answer comes. At 44.0 the difference is 4.0, which is not greater than 5, so the button stays hidden. At 45.2 the difference is 5.2, so Update ends the wait and shows the button again, and the next press sends a new request with its own 5 seconds. If the panel is opened again at 42.0 instead, Open ends the wait at once and a press at 42.5 sends a request straight away.

A test should pin down four things: two calls in quick succession produce one MsgRelife, a call after the wait has expired produces another, Open makes a restart possible immediately, and an exception from MsgRelife leaves the button visible. It is also worth checking by hand that the remaining buttons in the group look acceptable while the restart button is hidden, since that depends on how the prefab lays them out. RestartGame keeps its signature, so GameResultButton needs no change. The comment at the top of the class should describe the new behaviour, because a button that disappears and returns would otherwise puzzle the next reader.

@@ -2,6 +2,8 @@
  * Shows the local player's end-of-game figures and restart, share and exit buttons. Awake finds
  * the labels by path and tags each GameResultButton with its ButtonType; Open fills the labels
  * from PlayerManager, and Update rewrites the remaining-time label every half second.
+ * Only one respawn request is outstanding at a time: RestartGame hides the restart button, which
+ * comes back when the panel is opened again or when RestartRetryDelay has passed.
  */
 using UnityEngine;
 using usercmd;
@@ -20,6 +22,27 @@
 	/// passed.
 	/// </summary>
 	float lasttime = 0;
+
+	/// <summary>
+	/// Seconds to wait for an answer to a respawn request before the player may send another one.
+	/// </summary>
+	const float RestartRetryDelay = 5f;
+
+	/// <summary>
+	/// The restart button, hidden while a respawn request is outstanding.
+	/// </summary>
+	GameObject restartGO;
+
+	/// <summary>
+	/// True from a sent respawn request until the panel is opened again or the wait runs out.
+	/// </summary>
+	bool restartPending = false;
+
+	/// <summary>
+	/// Time.time at which the outstanding respawn request was sent; only meaningful while
+	/// restartPending is true.
+	/// </summary>
+	float restartTime = 0;
 
     public override void Awake()
     {
@@ -42,6 +65,8 @@
         TopTimeLabel = this.Get<UILabel>(Get("Root/Time/Num"));
         GameResultButton but = this.Add<GameResultButton>(Get("Root/Group/RestartName"));
         but.Button = GameResultButton.ButtonType.RestartGame;
+        // Kept so the button can be hidden while a respawn request is outstanding.
+        this.restartGO = Get("Root/Group/RestartName").gameObject;
         but = this.Add<GameResultButton>(Get("Root/Group/Share"));
         but.Button = GameResultButton.ButtonType.ShareGame;
         but = this.Add<GameResultButton>(Get("Root/Group/Exit"));
@@ -59,6 +84,8 @@
     public override void Open()
     {
         base.Open();
+        // A request left over from an earlier opening must not block this one.
+        this.EndRestartWait();
         this.RefreshPanel();
     }
 
@@ -78,6 +105,11 @@
     }
 	
 	public void Update(){
+		// Checked before the label, so a problem there cannot keep the restart button hidden.
+		if(restartPending && Time.time-restartTime>RestartRetryDelay){
+			EndRestartWait();
+		}
+
 		if(Time.time-lasttime>0.5f){
 			GameTimeLable.text = QQMath.GetCountTime(PlayerManager.instance.GetLastTime());
 			lasttime = Time.time;
@@ -86,8 +118,35 @@
 
     public void RestartGame()
     {
+        // A press while the last request is still outstanding sends nothing.
+        if (restartPending)
+        {
+            return;
+        }
+
         // Asks the server to respawn under the stored player name.
         NetworkUpdater.instance.MsgRelife(LocalDataManager.PlayerName);
+        // Started only after the call, so a request that throws leaves the button usable.
+        BeginRestartWait();
+    }
+
+    /// <summary>
+    /// Notes that a respawn request has just been sent and hides the restart button.
+    /// </summary>
+    void BeginRestartWait()
+    {
+        restartPending = true;
+        restartTime = Time.time;
+        restartGO.SetActive(false);
+    }
+
+    /// <summary>
+    /// Allows the next respawn request and shows the restart button again.
+    /// </summary>
+    void EndRestartWait()
+    {
+        restartPending = false;
+        restartGO.SetActive(true);
     }
     public void ShareGame()
     {
